After a contour check the command line only reports how many elevation points contradict the contours and how many could not be judged. It does not say where they are. In a large drawing the user has to hunt for small red and green circles. The summary should also list each flagged and each unrecognised point with its coordinates and elevation, so it can be found by typing them in. Very long lists should be kept short.

At the end of a run, contourch writes three lines: the elapsed time, the count of errorpointarrlist, and the count of unrecognize. Each of those points carries x, y and z, and the markers are drawn at x and y. The only traces of where a point sits, though, are in the drawing: a circle, and for a contradicting point the block moved to a marker layer. With one contradicting point at (1234.5, 678.25) and elevation 15.3, the user sees "检测到错误高程点1" and no coordinates. The values behind that circle are already in memory, so printing them costs nothing but a loop.

I want a small listing method on the class that takes the editor, a title and a list of Contourpoint. It writes a heading and then one numbered line per point. contourch calls it twice, first for errorpointarrlist and then for unrecognize, right after the existing count messages and before the closing newline. The existing messages keep their text and order. The stopwatch is already stopped by then, so the reported time does not include the listing. A reusable method is better than two inline loops because the two lists differ only in their heading. I considered writing the coordinates into the drawing as text beside each circle. That would add entities on the marker layers and clutter the plot, while the command line is where the user already reads the summary.

The coordinates are formatted with "F4" and the invariant culture, the same culture the text matching in contourch uses. The points are probably already rounded to 4 decimals when they are read, so four places show them fully, and a comma decimal separator cannot appear on machines with other regional settings. The example point prints as "1: X=1234.5000 Y=678.2500 Z=15.3000" under the heading "错误高程点列表:". An empty list prints nothing at all, so a clean run looks exactly as it does today.

Checking a large survey could flag thousands of points, and writing thousands of lines to the command line is slow and unreadable. I cap each list at a constant maxlistedpoints of 200 and finish with a line saying how many more points were not listed. With 250 errors the user gets 200 numbered lines and "其余50个未列出". With exactly 200 errors there is no trailing line, because the remainder message appears only when the count exceeds the cap. The cap is public and const, matching looptimes, so it can be changed in one place.

Nothing else in the class changes. The caller that sets the layers and blc and calls contourch keeps working unchanged and simply sees the longer summary. A test should pin down the F4 invariant formatting with a comma-decimal culture active, the silence on an empty list, and the boundary at 200 against 201 points for the remainder line.

@@ -224,6 +224,9 @@
             editor.WriteMessage("\n" + "耗时：" + ts.ToString() + "毫秒");
             editor.WriteMessage("\n" + "检测到错误高程点" + errorpointarrlist.Count.ToString());
             editor.WriteMessage("\n" + "检测到无法识别点" + unrecognize.Count.ToString());
+            // Coordinates follow the counts so each marked point can be found again.
+            writepointlist(editor, "错误高程点", errorpointarrlist);
+            writepointlist(editor, "无法识别点", unrecognize);
             editor.WriteMessage("\n");
         }
 
@@ -274,6 +277,37 @@
             {
                 docLock.Dispose();
                 blkTrans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points writepointlist prints per list; the rest are only counted.
+        /// </summary>
+        public const int maxlistedpoints = 200;
+
+        /// <summary>
+        /// 在命令行列出点位坐标
+        /// </summary>
+        public void writepointlist(Editor editor, string title, List<Contourpoint> list)
+        {
+            // An empty list prints nothing, so a clean run keeps its short summary.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            editor.WriteMessage("\n" + title + "列表:");
+            int shown = Math.Min(list.Count, ChPLContradiction.maxlistedpoints);
+            for (int i = 0; i < shown; i++)
+            {
+                Contourpoint point = list[i];
+                editor.WriteMessage("\n" + (i + 1).ToString() +
+                    ": X=" + point.x.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) +
+                    " Y=" + point.y.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) +
+                    " Z=" + point.z.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (list.Count > shown)
+            {
+                editor.WriteMessage("\n" + "其余" + (list.Count - shown).ToString() + "个未列出");
             }
         }
 
